Only the main menu's scene name is a named constant; the level-select and gameplay names appear as bare string literals inside a chain of if/else comparisons. The three names should be declared together and dispatched in one obvious place, so a mistyped name cannot creep in.

Build decides which scene to construct with an if/else-if chain of string equality checks. The first branch compares against the MainMenu constant. The other two compare against the literals "2Levels" and "3gamePlay". That mix is awkward. It is the one spot where the scene names have to agree with the strings the scripts pass to LoadLevel, yet only one of the three has a name a reader or caller can refer to. The repeated `else if (name == ...)` form also hides the fact that this is just a three-way selection on one value.

I will declare Levels and GamePlay as public constants beside MainMenu, holding "2Levels" and "3gamePlay". Build then becomes a switch on name, with one case per constant. C# allows a switch on a string with const string labels, so the constants and the dispatch read as one table. I prefer this to a dictionary from name to builder method. A dictionary would need its own initialisation and a TryGetValue, and it gains nothing for three fixed entries. The switch keeps the builders as plain static calls, as they are now.

Behaviour stays the same. Load("3gamePlay") still reaches the GamePlay case and calls BuildGamePlay. Load(Scenes.MainMenu) still calls BuildMainMenu. An unknown name, such as "4Other", matches no case, so nothing is built, just as the chain falls through today. A null name also matches no case: a switch on a null string simply finds no label and throws nothing, which is the same as the current comparisons all being false. The comment above the dispatch stays accurate, and so does the file header's remark about the three known names.

Callers that pass the literal strings keep working, because the constant values are exactly those strings. Adding public constants cannot clash with existing uses of Scenes. A test worth keeping is the one that loads "3gamePlay" and relies on the built objects, such as LoaderPickup, existing.

@@ -16,6 +16,8 @@
 public static class Scenes
 {
     public const string MainMenu = "1MainMenu";
+    public const string Levels = "2Levels";
+    public const string GamePlay = "3gamePlay";
 
     /// <summary>
     /// Loads a scene as Unity does; every later Application.LoadLevel builds its scene here too.
@@ -32,17 +34,17 @@
     {
         // The names must match the strings the scripts pass to LoadLevel; an unmatched name builds
         // nothing.
-        if (name == MainMenu)
-        {
-            BuildMainMenu();
-        }
-        else if (name == "2Levels")
-        {
-            BuildLevels();
-        }
-        else if (name == "3gamePlay")
-        {
-            BuildGamePlay();
+        switch (name)
+        {
+            case MainMenu:
+                BuildMainMenu();
+                break;
+            case Levels:
+                BuildLevels();
+                break;
+            case GamePlay:
+                BuildGamePlay();
+                break;
         }
     }
 
